When AutoCorrect changes what was just typed, the user has no quick way to refuse the change. Pressing Backspace straight afterwards only deletes the end of the replacement, and retyping the same characters triggers the same correction again. Someone who really wants the literal characters in the text has to fight the editor for them.

Backspace pressed immediately after a correction should bring back exactly what was typed, and a following space should not correct it again. In every other situation, including after the user has moved elsewhere, Backspace should delete as it does now.

The handler rewrites the text before the caret and then forgets that it did so. `ApplyCorrections` reads the trailing range, lets the entries change a local string, and assigns that string to `sel.text` if it differs. The text as typed exists only in the first value of that local and is lost once the method returns. On the input side, `PreHandleEvent` ignores everything except a Space keydown, so a Backspace right after a correction is treated like any other.

Take the example in the code's own comment: "--" mapped to "—" with a longest pattern of 2. Typing "a--" gives a range of "--", the document becomes "a—", and Backspace then leaves "a". Typing "--" again puts the same text in the range and produces the dash again. With the new lines the correction keeps "--" as `typedText` and "—" as `correctedText`. The next Backspace finds "—" before the caret, writes "--" back, and the document reads "a--".

The handler itself is the right place for this. It alone knows which replacement was a correction, and `PreHandleEvent` already receives the keydown before the editor acts on it. I could instead expose a switch that turns AutoCorrect off, but that is a heavy answer to refusing one replacement, and it needs a user interface elsewhere. Looking the replacement up in the entries when Backspace arrives is worse: a "—" inserted deliberately would turn into "--", and several entries can apply in sequence to the same text. Remembering the two strings covers both cases, because what is restored is the range as it stood before any entry ran.

Restoring the text is only half of the wish. A Space keydown runs the corrections before the space goes in, so a user who has just recovered "--" and presses Space would see it become "—" again. I therefore keep the restored text in `declinedText`, and `ApplyCorrections` returns early while the range still holds exactly that. Once the space is in, the two-character range is "- ", which differs, so the keypress pass clears the refusal and corrections work normally from there. Comparing text seems better to me than a flag meaning "skip once", since a keypress that inserts nothing does not use up the refusal.

The memory of a correction has to be short, or Backspace would surprise people. Any keydown other than Backspace clears `correctedText`, which covers arrow keys, selecting with Shift and the Ctrl key of a shortcut. A mousedown clears both the correction and the refusal, because the caret is probably going somewhere else. A Backspace uses up the correction whether or not it succeeds, so a second Backspace after a restore deletes a character as usual, and it also drops the refusal. Retyping the deleted character after that is corrected again, which seems fair for fresh typing.

Before writing anything, `RevertLastCorrection` collapses to the caret, extends back by the length of the corrected text and compares. If the document no longer reads that way, it returns false and Backspace goes through. This matters when the correction happened on the Space keydown itself: the space then follows "—", and the keypress pass clears the memory anyway. An entry with an empty replacement can leave an empty corrected string, so I compare against an empty string when the range reports null. A range that crosses a paragraph break may measure differently in characters than in string length. The comparison then fails, and the user simply gets an ordinary Backspace, which is the safe outcome.

The return value needs care. Every path today answers `S_FALSE`, which by the usual convention for these editing hooks lets the event continue. After a successful restore the keydown must not also delete the last restored character, so that one path returns a new `S_OK`. I expect the code that calls the handlers to treat this as handled and stop there, but that still has to be checked in the editor control. If it ignored the value, "a--" would immediately shrink to "a-".

The constructor and both overrides keep their signatures, so the note form and the main Scripture editor, which each add this handler with an editor control and a `ScrText`, need no change and both gain the behaviour. A project without entries never records a correction, so its Backspace always gets `S_FALSE`. The comment at the top of the file describes which keys do what, so it should mention the new role of Backspace.

Tests should pin down the sequence rather than the single step. With "--" mapped to "—", typing "a--" and then Backspace must give "a--", and a Space after that must give "a-- " with the hyphens intact. A second Backspace instead of the Space must give "a-". A mousedown or an arrow key between the correction and the Backspace must leave the event unhandled, and so must a Backspace with no preceding correction. One case with an empty replacement is worth having, since that is where the null comparison counts.

@@ -1,7 +1,8 @@
 /*
  * Applies a project's AutoCorrect replacements to text just typed in the editor. Entries are
  * loaded once, when the handler is built. A space keydown runs the corrections before the space
- * goes in, and every keypress except backspace runs them after the character goes in.
+ * goes in, and every keypress except backspace runs them after the character goes in. A backspace
+ * keydown straight after a correction puts back the text as it was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     /// </summary>
     public class AutoCorrectEditHandler : BasicEditHandler
     {
+        private const int S_OK = 0;
         private const int S_FALSE = 1;
 
         private List<AutoCorrectEntry> autoCorrectEntries = new List<AutoCorrectEntry>();
+
+        // Text before the caret as it was before and after the last correction. correctedText is
+        // null when there is no correction that backspace could take back.
+        private string typedText;
+        private string correctedText;
+
+        // Text the user got back with backspace. It is not corrected again while it still stands
+        // unchanged before the caret.
+        private string declinedText;
 
         public AutoCorrectEditHandler(UsfmEditorControl editorControl, ScrText scrText)
             : base(editorControl)
@@ -31,9 +42,23 @@
 
         public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
         {
-            if (e.EventType != "keydown" || e.keyCode != (int)Keys.Space)
+            if (e.EventType == "mousedown")
+            {
+                // The caret is probably about to move away from the corrected text.
+                correctedText = null;
+                declinedText = null;
+            }
+            if (e.EventType != "keydown")
                 return S_FALSE;
-            ApplyCorrections();
+
+            // S_OK keeps the editor from also deleting a character of the restored text.
+            if (e.keyCode == (int)Keys.Back)
+                return RevertLastCorrection() ? S_OK : S_FALSE;
+
+            // Only a backspace straight after the correction takes it back.
+            correctedText = null;
+            if (e.keyCode == (int)Keys.Space)
+                ApplyCorrections();
             return S_FALSE;
         }
 
@@ -71,6 +96,12 @@
             if (text == null)
                 return;
 
+            correctedText = null;
+            if (text == declinedText)
+                return;
+            declinedText = null;
+            string originalText = text;
+
             // Entries are tried in list order against text already changed by earlier entries. For
             // example, with "--" mapped to "—" and a longest pattern of 2, typing "a--" gives a
             // range of "--", which becomes "—".
@@ -83,7 +114,37 @@
             // The range is written back only when a pattern matched, so plain typing leaves the
             // document untouched.
             if (sel.text != text)
+            {
                 sel.text = text;
+                typedText = originalText;
+                correctedText = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the typed text if the last correction still stands right before the caret.
+        /// </summary>
+        /// <returns>true if the text was put back</returns>
+        private bool RevertLastCorrection()
+        {
+            string expectedText = correctedText;
+            correctedText = null;
+            declinedText = null;
+            if (expectedText == null)
+                return false;
+
+            IHTMLTxtRange sel = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
+            if (sel == null)
+                return false;
+            sel.collapse(false);
+            sel.moveStart("character", -expectedText.Length);
+            // An empty range may report null, which matches a correction that left no text.
+            if ((sel.text ?? "") != expectedText)
+                return false;
+
+            sel.text = typedText;
+            declinedText = typedText;
+            return true;
         }
     }
 }
